When an inventory worksheet load fails or comes back empty, nothing explains why. Neither load path records the SQL it ran, the values it bound, or which server and database it ran on. The component's own connection has a fixed connection string, but the loads use whatever connection the caller hands in, which makes it hard to tell where a query went. An inactive or unknown item ID just gives an empty table. I want opt-in tracing of each load: the query, parameters, target, row counts and timing. Failures should be traced with the command that caused them and still reach the caller unchanged.

The component has two ways to load items. The filtered `LoadItem(rrFilterQuery, SqlConnection)` builds its SELECT through `rrTableQuery` and `rrFilterSql.BuildSelect`, so the final text depends on whatever filter the caller put together. The single-ID `LoadItem(int, SqlConnection)` reuses `cmd`, prepared in `BuildCommands` with a fixed WHERE of `(A.Inactive = 0) AND (A.ID = @ID)`. Both end the same way: a `SqlDataAdapter` fills a fresh `DataSet`, and it is returned. Nothing in between leaves a trace.

That gap matters here for three concrete reasons. First, the field comment on `cn` admits the field carries a fixed connection string that neither overload uses. Anyone reading the component could assume queries go there, when they actually run against the caller's connection. Second, the filtered command is assembled elsewhere, so when it fails there is no record of the SQL the server rejected. Third, the ID path folds two different situations into one empty table: the item is inactive, or the ID does not exist. Callers such as the worksheet tests rely on that empty table, so it must stay, but an operator looking at a blank worksheet line has nothing to go on.

I want a `TraceSource` rather than `Debug` or `Trace` static calls. It is standard library, and it can be switched per source in the application configuration. By default its switch is off, so the component stays silent and costs little until someone enables the `doInvtWksh` source. That keeps the change from altering anything a caller sees. Returned data, exceptions and the connection handling all stay as they are. I name the field `Tracer` so it does not shadow `System.Diagnostics.Trace` inside the class.

Both overloads end in the same fill block, so I fold that block into one private static helper, `FillTraced`, that takes the command and a short operation label. It logs the connection, command text and parameters at Verbose before running. It times the fill with a `Stopwatch` and logs table and row counts at Information afterwards. This is better than sprinkling trace calls into each overload separately, because both paths then report in the same shape. It is also the natural seam: the two overloads already duplicate those six lines except for the command they pass to the adapter. The helper creates the `DataSet` and the adapter just as before, so the tables and their names are unchanged.

On failure I catch `SqlException` and log its number, severity (`Class`), state, elapsed time, target, message, and the command with its parameters, then `throw;`. A bare rethrow keeps the exception type and stack trace, so callers see exactly what they see today. I also catch `InvalidOperationException`, which is what the adapter raises when the command has no usable connection, for example a null `cn`. That one is logged briefly and rethrown too. I deliberately add no guard against a null connection: the task is diagnostics, and a guard would change which exception callers get.

Describing the connection needs care. Logging the connection string could leak credentials, so `DescribeConnection` reports only `DataSource`, `Database` and `State`, which is enough to answer where the query went. It returns "(no connection)" for a null connection, so the helper itself never throws while logging a failure. `Database` on a closed connection reports the initial catalog, which is what I want. The state is read after the fill, and by then the adapter has probably put the connection back in the state it found it. That too is useful to see.

Parameters are rendered by `DescribeParameters` as name=value pairs, with "NULL" for a null or `DBNull` value. It returns an empty string when the command has none. For the ID path that is just `@ID`. For the filtered path it is whatever `BuildSelect` bound, probably the filter's values. Row counts come from `DescribeRowCounts`, which lists every table in the set rather than only the first, in case the filtered path ever yields more than one table.

For the single-ID path I add one more event after the fill. When the first table exists but has no rows, an Information event says no active item was found and that the ID is inactive or unknown. The query cannot tell those apart, and I do not want to run a second query just to find out. That would alter the database traffic, and diagnostics should not do that. The comment in `BuildCommands` already says an inactive or unknown ID gives an empty table, and the trace message just repeats that fact at runtime.

`BuildCommands` gets one Verbose event with the prepared command text, so the configured query is on record once per instance. I also extend the comment on `cn` to say that diagnostics report the passed connection's data source, not this field's. That comment becomes the pointer for whoever wonders which server the traces refer to.

Here is an example. With the source switched to Verbose, `LoadItem(42, cn)` for an item whose `Inactive` is set currently returns one empty table named "Table" and writes nothing. Under the new code it returns the same table, but traces three things. The first is "LoadItem(ID 42): running on" followed by the server/catalog and state, the SELECT, and " with @ID=42". The second is "LoadItem(ID 42): 1 table(s): Table=0 row(s) in" some milliseconds, with the target. The third is "LoadItem(ID 42): no active item found; the ID is inactive or unknown".

A second example is the filtered path run against a database that lacks `POA_Item`. Today the caller gets a `SqlException` with number 208 and no record of the statement. Afterwards the same exception reaches the caller, and an Error event with id 208 first records the severity, the state, "Invalid object name", the full built SELECT and its bound parameters.

The edge cases I checked are these. Tracing fully off must not throw: `TraceEvent` with a disabled switch does nothing, though the arguments are still formatted into strings, which is cheap next to a database round trip. String concatenation of the label "LoadItem(ID " + ID + ")" runs even when tracing is off, and that is acceptable. A `DataSet` with zero tables is reported as "no tables", and the empty-item check guards on `Tables.Count > 0` so it cannot throw. I need `using System;` for `InvalidOperationException` and `DBNull`, and `using System.Diagnostics;` for `TraceSource`, `TraceEventType` and `Stopwatch`.

The existing tests should pass untouched, since return values and exceptions are the same. A useful new test would attach a listener to the source by configuration or reflection, switch it to Verbose, and check two things. Loading the inactive "old" item should still return an empty table while emitting the not-found event. A filtered load should emit a completion event whose row count matches `Tables[0].Rows.Count`.

@@ -4,9 +4,11 @@
  * prepared in the constructors, where InitializeComponent must create cmd before BuildCommands
  * fills in its text and @ID parameter.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using MELDADEX.RMSPOP.DB;
 
 namespace MELDADEX.POP.DB
@@ -18,9 +20,15 @@
 		private const string ItemFilters = "(A.Inactive = 0)";
 		private const string ItemSets = "POA_Item;Department;Category";
 
+		//Diagnostics
+		// Silent unless a source named "doInvtWksh" is switched on in the application's
+		// configuration; Verbose adds the SQL text and parameter values of every load.
+		private static readonly TraceSource Tracer = new TraceSource("doInvtWksh");
+
 		/// <summary>
 		/// InitializeComponent gives this field a fixed connection string, but both LoadItem
-		/// overloads run on the connection passed to them.
+		/// overloads run on the connection passed to them. Diagnostics therefore report the data
+		/// source of the passed connection, not this one.
 		/// </summary>
 		private System.Data.SqlClient.SqlConnection cn;
 		private System.Data.SqlClient.SqlCommand cmd;
@@ -87,6 +95,7 @@
 
 			// Build Parameter
 			cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int, 4, "ID"));
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "Prepared single-item command: {0}", cmd.CommandText);
 		}
 		public DataSet LoadItem(rrFilterQuery FQ, SqlConnection cn)
 		{
@@ -111,23 +120,89 @@
 			TQ.MaxRecords = 0;					// Don't limit output
 			SqlCommand cmdItems = rrFilterSql.BuildSelect(TQ);
 			cmdItems.Connection = cn;
-			DataSet Ds = new DataSet();
-			using (SqlDataAdapter Da = new SqlDataAdapter(cmdItems))
-			{
-				Da.Fill(Ds);
-			}
-			return Ds;
+			return FillTraced(cmdItems, "LoadItem(filter)");
 		}
 		public DataSet LoadItem(int ID, SqlConnection cn)
 		{
 			this.cmd.Parameters["@ID"].Value = ID;
 			this.cmd.Connection = cn;
+			DataSet Ds = FillTraced(this.cmd, "LoadItem(ID " + ID + ")");
+			// The command also requires A.Inactive = 0, so an empty result does not tell an
+			// inactive item from an unknown one; say so instead of returning silently.
+			if (Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count == 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, 0,
+					"LoadItem(ID {0}): no active item found; the ID is inactive or unknown", ID);
+			}
+			return Ds;
+		}
+
+		// Fills a DataSet from the command exactly as the LoadItem overloads always have, tracing
+		// the SQL, the connection it ran on, the row counts and the time taken. Failures are traced
+		// with the command that caused them and then rethrown unchanged.
+		private static DataSet FillTraced(SqlCommand command, string operation)
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: running on {1}: {2}{3}",
+				operation, DescribeConnection(command.Connection), command.CommandText, DescribeParameters(command));
+			Stopwatch timer = Stopwatch.StartNew();
 			DataSet Ds = new DataSet();
-			using (SqlDataAdapter Da = new SqlDataAdapter(this.cmd))
-			{
-				Da.Fill(Ds);
-			}
+			try
+			{
+				using (SqlDataAdapter Da = new SqlDataAdapter(command))
+				{
+					Da.Fill(Ds);
+				}
+			}
+			catch (SqlException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, ex.Number,
+					"{0}: SQL error {1} (severity {2}, state {3}) after {4} ms on {5}: {6} Command: {7}{8}",
+					operation, ex.Number, ex.Class, ex.State, timer.ElapsedMilliseconds,
+					DescribeConnection(command.Connection), ex.Message, command.CommandText, DescribeParameters(command));
+				throw;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: could not run on {1}: {2}",
+					operation, DescribeConnection(command.Connection), ex.Message);
+				throw;
+			}
+			timer.Stop();
+			Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: {1} in {2} ms on {3}",
+				operation, DescribeRowCounts(Ds), timer.ElapsedMilliseconds, DescribeConnection(command.Connection));
 			return Ds;
+		}
+
+		// Server, catalog and state only; the connection string itself may hold credentials.
+		private static string DescribeConnection(SqlConnection connection)
+		{
+			if (connection == null)
+				return "(no connection)";
+			return connection.DataSource + "/" + connection.Database + " [" + connection.State + "]";
+		}
+
+		private static string DescribeParameters(SqlCommand command)
+		{
+			if (command.Parameters.Count == 0)
+				return string.Empty;
+			string text = " with";
+			foreach (SqlParameter parameter in command.Parameters)
+			{
+				object value = parameter.Value;
+				text += " " + parameter.ParameterName + "="
+					+ (value == null || value == DBNull.Value ? "NULL" : value.ToString());
+			}
+			return text;
+		}
+
+		private static string DescribeRowCounts(DataSet ds)
+		{
+			if (ds.Tables.Count == 0)
+				return "no tables";
+			string text = ds.Tables.Count + " table(s):";
+			foreach (DataTable table in ds.Tables)
+				text += " " + table.TableName + "=" + table.Rows.Count + " row(s)";
+			return text;
 		}
 	}
 }
